Two faces of an embedding can border each other along several edges, either in one stretch or in separate ones, but a Face can only report a single edge it shares with another face. Anyone who needs the full common border has to compare the edge lists by hand and deal with a stretch that runs over the end of the list. Let callers ask a face for everything it shares with another face, both as unbroken stretches and as one flat list, in boundary order. Existing adjacency and common-edge answers must not change.

Face has two questions about a neighbour today. AdjacentTo answers whether the two faces hold the same edge object, and GetCommonEdge returns one such edge or null. Both run a nested loop over edges and face.edges and stop at the first match. Nothing in these two methods tells the caller whether a second shared edge exists, so a caller that receives an edge cannot know whether it has the whole common border or only a part of it.

Sharing more than one edge is an ordinary situation. Any vertex of degree two on the border between two faces splits that border into two edges, and both faces hold both of them. Face itself helps to create this state: ReplaceEdge exchanges one edge for a list of edges, and QuasiUpwardDrawing passes the same commonEdge and the same edges to ReplaceEdge on face1 and on face2. If that list has several edges, the two faces share all of them afterwards.

A concrete input shows the gap. Suppose one face holds xb, bc, ca, ax and its neighbour holds xb, ax, ad, db, so that the common border is the path from a through x to b. Under the present lines, GetCommonEdge on the first face takes xb, finds it in the neighbour and returns it. The edge ax is never mentioned. The caller gets half of the border and no sign that the other half exists.

The same input shows why a simple filter is not enough. If I only collected the shared edges in list order, the first face would give xb, ax. These edges are neighbours in the cycle, but the list starts in the middle of the path, so the result runs from x to b and then from a to x. The edge list is cyclic, and the place where it happens to begin carries no meaning, so the result should not be cut there.

I therefore want the scan to begin just after an edge that is not shared. From such a position no shared run can be in progress, and one full turn around the cycle meets every run from its first edge to its last. For the first face above, the first unshared edge is bc at index 1, so the scan starts at index 2. It passes ca, then collects ax and xb, and the result is a single path ax, xb.

If every edge is shared, there is no unshared edge to start from. This happens for the inner and outer face of a graph that is just one cycle. In that case the start stays at index 0 and the whole edge list comes back as one path. That is a reasonable answer, because a closed border has no natural beginning. An empty face skips both loops, so the modulo by edges.Count is never evaluated with zero, and the result is an empty list.

Two faces can also meet in separate stretches. Take a face p, x, q, y where only p and q are shared. The first unshared edge is x at index 1, so the scan starts at q and yields the path q, then meets y, which ends that path, and finally yields the path p. A flat list alone would hide that p and q do not follow each other. For this reason I make the grouped form, GetCommonPaths, the primary one, and I derive the flat form, GetCommonEdges, from it by concatenation.

I considered changing GetCommonEdge to return a list, but callers such as QuasiUpwardDrawing assign its result to a single Edge, so that would break them. I also considered making it return the first edge of the first path. That would still compile, but it would change the answer for the example above from xb to ax. The method has to keep returning the first match in list order, and its summary should say so and point to the fuller query.

The matching rule needs one home. AdjacentTo and GetCommonEdge both compare with ==, and the summary of AdjacentTo states that edges are compared by reference. The new query tests each edge in two places, so repeating the inner loop would leave four copies of the same rule. A small private method, HoldsEdge, holds the comparison, and all the neighbour queries ask the other face through it. It can stay private, since one Face may call private members of another.

I prefer a written loop in HoldsEdge over edges.Contains. Contains goes through Equals, while the present neighbour queries use ==, and the two agree only as long as Edge leaves both alone. That is probably the case, but I do not need to depend on it. ReplaceEdge finds its edge with IndexOf, which also goes through Equals, and I leave that as it is, because its lookup is not part of this work.

For the two existing queries the results stay identical. The outer loop still goes through edges in order, the comparison still has the edge of this face on the left, and the first match still decides the answer. An empty face still returns false or null without touching its argument. The cost also has the same shape as before, a linear search in the other face for each edge. GetCommonPaths may search twice for some edges, which is acceptable for lists of this kind.

The order of the result belongs to the face that is asked. In the example, the neighbour holds xb, ax, ad, db, so its first unshared edge is ad at index 2 and its scan starts at db. It then wraps around and collects xb, ax, which is the same border walked the other way. The summary has to state this, because a caller that compares the two answers position by position would otherwise be surprised. Runs are also judged by this face only: edges that are consecutive here need not be consecutive in the other face.

The comments need some attention as well. The file header explains the cyclic list, so it should say that a shared stretch is read along the same cycle and stays whole at the end of the list. ReplaceEdge has no summary, although it is the method that can turn one common edge into several. A short summary there should state that the whole chain becomes common when the faces on both sides take it. Its behaviour does not change.

A test should pin down the wrapped case first: the face xb, bc, ca, ax against xb, ax, ad, db must give one path ax, xb, while GetCommonEdge still gives xb. Further cases are two separate stretches, which must give two paths, a fully shared boundary, which must give one path equal to the edge list, and faces without a common edge, which must give an empty list and not null. The flat query should equal the paths joined in order. It is also worth checking that changing a returned list leaves the Edges of the face untouched, since each path is a new list.

@@ -1,8 +1,9 @@
 /*
  * A face of a planar embedding, held as an ordered, cyclic list of edges in which each edge meets
  * the next and the last wraps to the first. Vertex order, orientation checks and edge replacement
- * all walk that cycle with index (i + 1) % Count. BigAngles is a vertex list created on first
- * access for callers to fill.
+ * all walk that cycle with index (i + 1) % Count. Two faces can share several edges, in one stretch
+ * or in more; the shared boundary is read along the same cycle, so a stretch that passes the end
+ * of the list stays whole. BigAngles is a vertex list created on first access for callers to fill.
  */
 using System.Collections.Generic;
 using System;
@@ -35,25 +36,22 @@
 		public bool AdjacentTo(Face face)
 		{
             foreach (Edge e1 in edges)
-                foreach (Edge e2 in face.edges)
                 {
-                    if (e1 == e2)
+                    if (face.HoldsEdge(e1))
                         return true;
                 }                
             return false;
 		}
+		/// <summary>
+		/// Returns the first edge in the list of this face that face holds too, or null if there is
+		/// none. Faces can share more than one edge; GetCommonPaths and GetCommonEdges return them
+		/// all, and they need not start with the edge returned here.
+		/// </summary>
 		public Edge GetCommonEdge(Face face)
 		{
 			foreach (Edge e in edges)
-			{
-				Edge e1 = e;
-				foreach (Edge f in face.edges)
-				{
-					Edge e2 = f;
-					if (e1 == e2)
-						return e1;
-				}
-			}
+				if (face.HoldsEdge(e))
+					return e;
 			return null;
 		}
 		public override string ToString()
@@ -73,6 +71,17 @@
 		}
 		public int Degree
 		{ get { return Edges.Count; } }
+		/// <summary>
+		/// Tells whether this face holds the given edge object. All queries about a neighbouring
+		/// face use this comparison.
+		/// </summary>
+		private bool HoldsEdge(Edge edge)
+		{
+			foreach (Edge e in edges)
+				if (edge == e)
+					return true;
+			return false;
+		}
 		public Set<Vertex> GetVertices()
 		{
 			Set<Vertex> result = new Set<Vertex>();
@@ -98,6 +107,59 @@
 
 				result.Add(v);
 			}
+			return result;
+		}
+		/// <summary>
+		/// Returns the whole boundary shared with face as a list of paths. A path is a longest run of
+		/// shared edges that follow one another in this face, also across the end of the edge list.
+		/// Edges are in the order of this face; the other face may hold them in another order.
+		/// For example, if this face is xb, bc, ca, ax and both xb and ax are shared, the only path
+		/// is ax, xb. Faces without a common edge give an empty list.
+		/// </summary>
+		public List<List<Edge>> GetCommonPaths(Face face)
+		{
+			List<List<Edge>> result = new List<List<Edge>>();
+
+			// Start right after an edge that is not shared, so that no path is cut in two at the
+			// end of the list. If all edges are shared, the single path starts at the first edge.
+			int start = 0;
+			for (int i = 0; i < edges.Count; i++)
+			{
+				if (!face.HoldsEdge(edges[i]))
+				{
+					start = (i + 1) % edges.Count;
+					break;
+				}
+			}
+
+			// path is null while the walk is outside the shared boundary
+			List<Edge> path = null;
+			for (int i = 0; i < edges.Count; i++)
+			{
+				Edge e = edges[(start + i) % edges.Count];
+				if (!face.HoldsEdge(e))
+				{
+					path = null;
+					continue;
+				}
+				if (path == null)
+				{
+					path = new List<Edge>();
+					result.Add(path);
+				}
+				path.Add(e);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns all edges shared with face in one list, path after path, in the order of
+		/// GetCommonPaths.
+		/// </summary>
+		public List<Edge> GetCommonEdges(Face face)
+		{
+			List<Edge> result = new List<Edge>();
+			foreach (List<Edge> path in GetCommonPaths(face))
+				result.AddRange(path);
 			return result;
 		}
 		/// <summary>
@@ -129,6 +191,11 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Puts the chain replacement in the place of edge; does nothing if this face does not hold
+		/// edge. When the faces on both sides of edge take the same chain, all its edges become
+		/// common to them, and GetCommonPaths returns them together.
+		/// </summary>
 		public void ReplaceEdge(Edge edge, List<Edge> replacement)
 		{
 			// find replaced edge
